Dragging a line by its center thumb can move the line without leaving an undo entry. The row lookup at drag start compares the row's ID with the line's object-typed Tag by reference, not by value. Completing the drag still saves the new position, so the move then cannot be undone.

When the center thumb's drag starts, the code looks for the matching row in DataTableRectPlacement with `r.ID == line.Tag`. `r.ID` is a string, but `Tag` is typed as object. C# therefore picks the object overload of `==`, which tests reference identity, not string content. The match only succeeds when the Tag holds the very same string instance as the row. If the Tag was filled from a copy, a ToString result or deserialized data, the row is probably not found, and no "EditLine" snapshot is logged. DragCompleted does not depend on that lookup. It converts the Tag with `ToString()` and hands the value to UpdatePlacementTable, so the move is stored anyway and undo has nothing to go back to.

For example, take a row whose ID is "R12" and a line whose Tag is a different string instance with the same value "R12". Today the lookup returns null, nothing is logged, and the drag completes and saves the new ratios. After the change, the lookup compares "R12" with "R12" by value, finds the row, logs its ItemArray as JSON and sets undoIndex. The completion then saves to that same row. A Tag that is the same instance as the row ID works as before.

My fix converts the Tag to a string once, at drag start, and compares that string with `r.ID`. The value is kept in a local that the start and completion handlers share, and the completion handler uses it for UpdatePlacementTable and RedrawStampForCurrentPage. The logged snapshot and the stored update then always refer to the same ID. I could just add a cast or a ToString inside the lambda, but then completion would still build its own key separately. Sharing one captured value keeps the two steps tied together.

If the Tag is null, the captured value is null, nothing matches and nothing is logged, as the comment already says. Completion then falls back to `line.Tag.ToString()`, which fails exactly as it does today, so the behaviour for untagged lines does not change. A test should drag a line whose Tag is a value-equal but distinct string and check two things: an EditLine entry exists for that ID, and the placement row holds the new ratios.

@@ -37,10 +37,16 @@
         /// </summary>
         private void EnableCenterThumbDrag(Thumb center, Line line)
         {
+            // The ID is captured once per drag so the logged snapshot and the stored update always
+            // refer to the same row.
+            string? lineId = null;
             center.DragStarted += (s, e) =>
             {
+                lineId = line.Tag?.ToString();
                 var sourceRows = viewModel.dataSet1.DataTableRectPlacement;
-                var row = sourceRows.FirstOrDefault(r => r.ID == line.Tag);
+                // Tag is typed object, so comparing r.ID with it directly would test object
+                // identity. The string value is compared instead.
+                var row = sourceRows.FirstOrDefault(r => r.ID == lineId);
                 if (row != null)
                 {
                     // The row's values from before the drag are serialized to JSON and logged as
@@ -83,11 +89,14 @@
                 double X2Ratio = (line.X2 - offsetX) / imagePage.ActualWidth;
                 double Y2Ratio = (line.Y2 - offsetY) / imagePage.ActualHeight;
 
-                viewModel.UpdatePlacementTable(line.Tag.ToString(), newXRatio, newYRatio, X2Ratio, Y2Ratio);
+                // Reuse the ID from drag start so the update lands on the row whose snapshot was
+                // logged.
+                string id = lineId ?? line.Tag.ToString();
+                viewModel.UpdatePlacementTable(id, newXRatio, newYRatio, X2Ratio, Y2Ratio);
 
                 // The overlay is rebuilt from the updated table, so the Line object dragged here
                 // is replaced; Focus goes to the returned element.
-                var redrawn = RedrawStampForCurrentPage(line.Tag.ToString());
+                var redrawn = RedrawStampForCurrentPage(id);
                 redrawn.Focus();
                 UpdateLinePropertyWindow(line);
             };
